Every panel built on the shared UI base opens and closes with exactly the same bounce: the same overshoot to 1.1 and the same 0.2 and 0.15 second steps. MoveOut panels are also always parked at the same spot, 3000 units to the right. None of this can be changed per panel from the inspector. A small popup and a full-screen result panel therefore feel identical, and a wide or differently anchored canvas may not even hide a moved-out panel. Designers should be able to tune the bounce, its timings and the parking position per panel. Panels left untouched must behave exactly as they do today.

The shared base handles open and close for every panel. When `isScaleAnim` is set and `animRoot` exists, opening sets the root's scale to zero. It then appends two tweens: `DOScale(1.1f, 0.2f)` followed by `DOScale(1f, 0.15f)`, and the second one calls `OpenAnimEnd`. Closing appends `DOScale(1.1f, 0.2f)` followed by `DOScale(0f, 0.2f)`, whose completion runs `CloseAnimEnd` and `DestroyThis`. For a `MoveOut` panel, `DestroyThis` sets `localPosition` to `new Vector3(3000, 0, 0)`.

All of these numbers are literals inside non-virtual methods. A subclass cannot override them, because `OpenWithScaleAnim` and `CloseWithScaleAnim` are private. A designer cannot reach them in the inspector either. The only knob is the `isScaleAnim` bool, so the choice is this exact bounce or none at all.

The parking position has a similar problem. 3000 units along local x works only as long as every canvas is narrower than that and every panel's parent is centred. Nothing in the code checks either assumption.

I want public serialized fields next to `isScaleAnim`, because that is where a designer already decides whether a panel animates. The fields are `overshootScale`, `openGrowDuration`, `openSettleDuration`, `closeGrowDuration`, `closeShrinkDuration` and `moveOutPosition`. Their defaults are the current literals: 1.1, 0.2, 0.15, 0.2, 0.2 and (3000, 0, 0). Unity applies field initialisers to new components, and existing prefabs or scenes that lack the fields get the initialiser values when deserialised. So every panel that nobody touches keeps its exact present behaviour.

Several panel classes derive from this base, and the program's tests set `closeType`, `isScaleAnim`, `animRoot` and `foreMask` on instances directly. Plain public fields fit that style, so a test can also assign the new ones directly.

I considered two alternatives. One is to make the two animation methods protected virtual and let subclasses supply their own sequences. That pushes the work onto every panel that wants a slower fade, and it duplicates the foreMask and `RemoveStackPanel` bookkeeping that `CloseWithScaleAnim` does before it tweens. That bookkeeping is easy to get wrong, because the scaled path passes false and the early path passes true. The other alternative is a single speed multiplier. That is smaller, but it cannot express "no overshoot" or "slow open, fast close", which are the differences between popups and full-screen panels that motivate this. Separate fields also keep the open and close sides symmetric with how the code already splits them into two steps each.

One overshoot value shared by open and close is enough. The current code uses 1.1 for both, and a panel that bounces out bigger than it bounced in would look odd.

The values need some protection, because they can be typed in the inspector or assigned at runtime. An overshoot below 1 would turn the bounce into a dip: the root would grow to less than its final size and then swell to 1. That is not what the field is for, so I clamp the peak with `Mathf.Max(1f, overshootScale)`. A peak of exactly 1 simply means no bounce. The open sequence then grows straight to 1 and settles from 1 to 1. The close sequence holds at 1 for its grow step and then shrinks.

Negative durations make no sense either, so each duration goes through `Mathf.Max(0f, ...)`. A zero duration is allowed; it is the natural way to say "skip this step". I clamp at the point of use instead of in `OnValidate`. `OnValidate` runs only in the editor and would miss code that assigns the fields at runtime. Two tiny private helpers keep both tween calls readable.

The early-close check in `CloseWithScaleAnim` compares `localScale.magnitude` with 1. The open always starts from zero, and a settled panel sits at (1, 1, 1) with magnitude about 1.73 whatever the overshoot. So the check and its comment stay correct with configurable values. Its meaning in time shifts slightly: with a long `openGrowDuration`, there is a longer window in which a close counts as "never opened". That window is still the case the check exists for.

Now some examples. Take a panel with default fields and `isScaleAnim` set. Today its root goes 0 → 1.1 in 0.2 s, then 1.1 → 1 in 0.15 s. Under the new lines `PeakScale` is 1.1 and the durations come back unchanged, so the tweens are identical. Closing a MoveOut panel today puts it at (3000, 0, 0), and with the default `moveOutPosition` it still does.

Now take a panel with `overshootScale` set to 0.8 and `closeShrinkDuration` set to -1. Today those fields do not exist and the panel bounces to 1.1. With the change, the open tweens to 1 (the clamped peak) and then to 1. The close tweens to 1 over 0.2 s and then to 0 over 0 s, so it completes at once. `CloseAnimEnd` and `DestroyThis` still run from the same `OnComplete`.

A MoveOut panel with `moveOutPosition` set to (0, -5000, 0) is parked below the screen on close. `ReActive` still brings it back to `Vector3.zero` and replays `OnEnable`, so the round trip remains intact.

One comment needs mending. The summary at the top of the file names 1.1 and 3000 units as fixed facts, and it should now say that these are defaults of the new settings. The doc comment on `closeType` stays true.

Tests should check that a fresh component reports the old defaults. They should check that `DestroyThis` on a MoveOut panel puts it at `moveOutPosition`, both the default and a custom value, and that `ReActive` returns it to zero. The existing scaled Hide panel tests should keep passing untouched, since they rely only on the scale starting at zero and on `foreMask` being shown while animating. If the tests drive DOTween manually, a case with zero durations could also check that the open completes and hides `foreMask` without waiting, and a case with an overshoot below 1 could check that the peak never drops under 1.

@@ -1,9 +1,11 @@
 /*
  * Gives UI panels shared open and close behaviour. On enable, a panel either scales its animRoot
- * from zero past 1.1 back to 1 with foreMask shown, or finishes opening at once. Closing mirrors
- * this and tells UIManager to drop the panel from its stack. DestroyThis then removes the panel by
- * destroying it, deactivating it or moving it 3000 units aside, according to closeType. ReActive
- * brings back Hide and MoveOut panels on top.
+ * from zero past overshootScale (1.1 by default) back to 1 with foreMask shown, or finishes
+ * opening at once. Closing mirrors this and tells UIManager to drop the panel from its stack. The
+ * length of each animation step is set per panel and defaults to the original timings.
+ * DestroyThis then removes the panel by destroying it, deactivating it or parking it at
+ * moveOutPosition (3000 units aside by default), according to closeType. ReActive brings back Hide
+ * and MoveOut panels on top.
  */
 using System;
 using DG.Tweening;
@@ -26,8 +28,44 @@
     public CloseType closeType;
     public bool isScaleAnim;
 
+    /// <summary>
+    /// Scale the open and close animations pass through before settling. Values below 1 are
+    /// treated as 1, which means no bounce.
+    /// </summary>
+    public float overshootScale = 1.1f;
+    /// <summary>
+    /// Seconds the open animation takes to grow from zero to overshootScale.
+    /// </summary>
+    public float openGrowDuration = 0.2f;
+    /// <summary>
+    /// Seconds the open animation takes to settle from overshootScale back to 1.
+    /// </summary>
+    public float openSettleDuration = 0.15f;
+    /// <summary>
+    /// Seconds the close animation takes to grow to overshootScale.
+    /// </summary>
+    public float closeGrowDuration = 0.2f;
+    /// <summary>
+    /// Seconds the close animation takes to shrink from overshootScale to zero.
+    /// </summary>
+    public float closeShrinkDuration = 0.2f;
+    /// <summary>
+    /// Local position a MoveOut panel is parked at when closed; ReActive brings it back to zero.
+    /// </summary>
+    public Vector3 moveOutPosition = new Vector3(3000, 0, 0);
+
     private Action closeAnimHandler;
     private Action openAnimHandler;
+
+    // Negative durations mean nothing to a tween; zero skips the step.
+    private static float Duration(float seconds) {
+        return Mathf.Max(0f, seconds);
+    }
+
+    // An overshoot below 1 would shrink the panel before it settles, so it is raised to 1.
+    private float PeakScale {
+        get { return Mathf.Max(1f, overshootScale); }
+    }
 
     /// <summary>
     /// OnEnable runs on every reactivation, so a Hide panel shown again by ReActive replays its
@@ -61,8 +99,8 @@
         }
         animRoot.transform.localScale = Vector3.zero;
         TweenTools.Instance.AppendTweenSequence(
-            animRoot.transform.DOScale(1.1f, 0.2f),
-            animRoot.transform.DOScale(1f, 0.15f).OnComplete(() => {
+            animRoot.transform.DOScale(PeakScale, Duration(openGrowDuration)),
+            animRoot.transform.DOScale(1f, Duration(openSettleDuration)).OnComplete(() => {
                 this.OpenAnimEnd();
             })
             );
@@ -81,8 +119,8 @@
             Singleton<UIManager>.Instance.RemoveStackPanel(this, false);
         }
         TweenTools.Instance.AppendTweenSequence(
-            animRoot.transform.DOScale(1.1f, 0.2f),
-            animRoot.transform.DOScale(0f, 0.2f).OnComplete(() => {
+            animRoot.transform.DOScale(PeakScale, Duration(closeGrowDuration)),
+            animRoot.transform.DOScale(0f, Duration(closeShrinkDuration)).OnComplete(() => {
                 this.CloseAnimEnd();
                 this.DestroyThis();
             })
@@ -98,7 +136,7 @@
                 this.gameObject.SetActive(false);
                 break;
             case CloseType.MoveOut:
-                this.transform.localPosition = new Vector3(3000, 0, 0);
+                this.transform.localPosition = moveOutPosition;
                 break;
         }
     }
